UsbDeviceDetector builds a USBDeviceInfo from a device object in two places: GetDevices and GetAllDevices. The two property-reading blocks are identical and must be kept in step by hand. Any change to which properties are read or how Availability defaults could end up in one path but not the other. One shared construction is wanted, with no change in results.

GetDevices(string, string) and GetAllDevices each call new USBDeviceInfo with the same seven arguments. Each reads Name, DeviceID, PNPDeviceID and Description through GetStringPropertyValue. Each falls back to (ushort)0 when HasPropertyValue("Availability") is false. Each then passes its own vid and pid. Only those last two arguments differ. In GetDevices they are the strings the caller gave. In GetAllDevices they come from DeviceIdUtils.ExtractVIDFromDeviceId and ExtractPIDFromDeviceId. That duplication is the weakness: the Availability default and the property names are spelled out twice.

I plan to pull the construction into a private static helper that takes the IUSBDeviceObject plus vid and pid and returns the USBDeviceInfo. Both loops then call it. The helper needs no instance state, so static fits. I considered moving the whole loop into a shared method, but the loops differ in what they do. One filters through GetMatchingDevices. The other filters on the USB prefix, checks for empty IDs and logs the error. Sharing only the construction keeps that logic where it is. The comment in GetDevices currently covers both the vid/pid storage and the Availability default. The Availability part moves to the helper, and the note about vid and pid being stored as passed stays at the call site, where it is still true.

Behaviour must not move. The helper reads the same properties in the same order, keeps the null-forgiving operator on Name, and uses the same Availability fallback. The GetAllDevices path still skips devices with an empty vid or pid and still logs them. Callers such as DeviceSelectionUtils, which count the result of GetDevices, see the same lists. Tests that override GetAllConnectedPnpDevices keep working because that virtual method is untouched.

Two examples. First, a device whose DeviceID is "USB\VID_001A&PID_1234\X" has no Availability, and GetDevices(26, 4660) is called. Today that gives one entry with Availability 0, vid "001A" and pid "1234", and it does the same afterwards. Second, GetAllDevices on that same device yields the extracted IDs with Availability 0, both before and after. A test could pin down that both paths still default a missing Availability to 0.

@@ -77,22 +77,28 @@
             return IsConnected($"{vid:X4}", $"{pid:X4}");
         }
 
+        private static USBDeviceInfo CreateDeviceInfo(IUSBDeviceObject obj, string vid, string pid)
+        {
+            // A missing Availability becomes 0.
+            return new USBDeviceInfo(
+                obj.GetStringPropertyValue("Name")!,
+                obj.GetStringPropertyValue("DeviceID"),
+                obj.GetStringPropertyValue("PNPDeviceID"),
+                obj.GetStringPropertyValue("Description"),
+                obj.HasPropertyValue("Availability") ? obj.GetUInt16PropertyValue("Availability") : (ushort)0,
+                vid,
+                pid
+                );
+        }
+
         public List<USBDeviceInfo> GetDevices(string vid, string pid)
         {
             var usbDevices = new List<USBDeviceInfo>();
             foreach (var obj in GetMatchingDevices(vid, pid))
             {
                 // Vid and pid are stored as the caller passed them, not in the padded form used
-                // for matching; a missing Availability becomes 0.
-                usbDevices.Add(new USBDeviceInfo(
-                    obj.GetStringPropertyValue("Name")!,
-                    obj.GetStringPropertyValue("DeviceID"),
-                    obj.GetStringPropertyValue("PNPDeviceID"),
-                    obj.GetStringPropertyValue("Description"),
-                    obj.HasPropertyValue("Availability") ? obj.GetUInt16PropertyValue("Availability") : (ushort)0,
-                    vid,
-                    pid
-                    ));
+                // for matching.
+                usbDevices.Add(CreateDeviceInfo(obj, vid, pid));
             }
 
             return usbDevices;
@@ -119,15 +125,7 @@
                     // device is logged and left out.
                     if (vid != "" && pid != "")
                     {
-                        usbDevices.Add(new USBDeviceInfo(
-                            obj.GetStringPropertyValue("Name")!,
-                            obj.GetStringPropertyValue("DeviceID"),
-                            obj.GetStringPropertyValue("PNPDeviceID"),
-                            obj.GetStringPropertyValue("Description"),
-                            obj.HasPropertyValue("Availability") ? obj.GetUInt16PropertyValue("Availability") : (ushort)0,
-                            vid,
-                            pid
-                            ));
+                        usbDevices.Add(CreateDeviceInfo(obj, vid, pid));
                     }
                     else
                     {
